When a device row or a data-point row in the M-Bus text resource cannot be parsed, reading of that section stops there and the only trace is console output. Code that uses the parser gets shortened tables and cannot tell them from complete ones. Let callers find out, once the parser is built, whether either section stopped early. For each stop they should get the section, the position and text of the row responsible, and the reason. The tables themselves, the console output and the handling of good data must stay as they are.

Both parsing steps end in a catch block that takes any exception and writes its message and stack trace to the console. The comment in the device step says as much: errors are only logged, and dpOffset is still set from count. Nothing is rethrown and nothing is stored, so the object finishes construction looking healthy whatever happened inside.

That is awkward because the results are plain dictionaries. A Devices table that stops halfway has the same shape as one that is simply small, and the same goes for DataPoints. A program with a user interface probably has no console anyone watches, so whoever adds a row with a typo to the resource sees meters missing and has no lead. The information exists at the moment of failure and is thrown away.

I want the parser to keep it. A public ParseErrors list sits next to the existing tables, with the same private setter and initializer style as DataPoints, so it is never null and is simply empty when nothing went wrong. Each entry is a small immutable TextMbusParseError holding the section, the row index, the row text and the exception message. Two sections can fail, each at most once, because the catch lies outside the loop; the list therefore holds zero, one or two entries, in the order the sections are read.

Letting the exception escape from the constructor would be the blunt alternative, but then a caller that today gets a partial table would get no object at all. Skipping the bad row and carrying on looks friendlier, yet data points refer to devices by position, so dropping one device row would probably shift every later device and attach data points to the wrong meter. Stopping where it stops today and saying so is the honest choice. It also leaves the contents of both tables exactly as they are.

The row index needs some care. Each step receives only its own slice of the text, so a position within the slice is of little use to someone opening the resource. In the device step the counter already includes the failing row, so the index in the whole text is deviceOffset + count - 1 and the row itself is content[count - 1]. In the data-point step the slice starts after the device rows that were consumed, which adds dataPointsOffset to the sum.

The existing count in the data-point step cannot serve for this. Its comment says it becomes each point's DataPointNumber and restarts at 1 for every new manufacturer or device, so it says nothing about how far through the rows the loop is. I add a separate rowsRead, declared before the try so that the catch can use it, and raise it as the first thing in the loop body. A row that fails on its first field is then already counted, and content[rowsRead - 1] is the row at fault.

Take a text where deviceOffset is 5 and the third device row is unreadable. Today count is 3, the catch block writes to the console twice, and the caller learns nothing. With the new lines the same writes happen and ParseErrors also gains an entry with section Devices, RowIndex 7 and the text of that row. If instead the devices are fine, dataPointsOffset is 4 and the second data-point row is the bad one, rowsRead is 2 and the entry says DataPoints with RowIndex 10. At present that case, too, leaves only console text.

One edge deserves a warning in the documentation. When the device section stops early, dpOffset is still set from count, so the data-point step starts right after the failing row and may meet leftover device rows. Those probably fail in turn and yield a second entry that is only a consequence of the first. I do not suppress it, because the data-point table really is incomplete then, but the property's summary tells the reader to look at the first entry first.

The index counts from zero over non-empty lines, since that is the only position the parser knows once the text is split; an editor's line number can be higher if the resource has blank lines. Carrying the row text alongside makes up for that, as it can be searched for directly. I record the entry before the console writes and leave those writes alone, so anyone reading the output sees the same messages. The numbering of data points does not change either, because rowsRead is never used for it.

A test should pin down four things: clean text leaves the list empty; a broken device row gives a first entry with the right section, index and text; a broken data-point row after several good ones, spread over more than one device, gives an index that does not restart with the point numbers; and a section whose very first row is bad reports that row rather than the one before it. Because the text comes from a resource, such a test probably needs a way to substitute it, which still has to be checked.

@@ -14,6 +14,43 @@
 
 namespace it.dratefen.controls.Devices
 {
+    /// <summary>
+    /// The part of the text resource a parse error belongs to.
+    /// </summary>
+    public enum TextMbusParseSection
+    {
+        Devices,
+        DataPoints
+    }
+
+    /// <summary>
+    /// Describes the row at which reading of a section stopped.
+    /// </summary>
+    public class TextMbusParseError
+    {
+        public TextMbusParseSection Section { get; private set; }
+        /// <summary>
+        /// Position of the row in the whole text, from 0 and counting only non-empty lines.
+        /// </summary>
+        public int RowIndex { get; private set; }
+        /// <summary>
+        /// The row as it is written in the text.
+        /// </summary>
+        public string RowText { get; private set; }
+        /// <summary>
+        /// Message of the exception that ended the section.
+        /// </summary>
+        public string Message { get; private set; }
+
+        internal TextMbusParseError(TextMbusParseSection section, int rowIndex, string rowText, string message)
+        {
+            Section = section;
+            RowIndex = rowIndex;
+            RowText = rowText;
+            Message = message;
+        }
+    }
+
     public class TextMbusDeviceParser : IMeterbus
     {
         #region Properties
@@ -32,6 +69,12 @@
         /// in file order.
         /// </summary>
         public Dictionary<int, Dictionary<int, List<MeterbusDataPoint>>> DataPoints { get; private set; } = new Dictionary<int, Dictionary<int, List<MeterbusDataPoint>>>();
+        /// <summary>
+        /// One entry for each section that stopped before its end, in reading order; empty if none
+        /// did. Look at the first entry first: when the device section stops early, the data-point
+        /// section starts right after the failing row and may fail only because of that.
+        /// </summary>
+        public List<TextMbusParseError> ParseErrors { get; private set; } = new List<TextMbusParseError>();
         #endregion
 
         #region Private properties
@@ -159,7 +202,13 @@
             }
             catch (Exception ex)
             {
-                // Errors are only logged; dpOffset is still set from count.
+                // Errors are recorded and logged, not rethrown; dpOffset is still set from count,
+                // which already includes the failing row.
+                ParseErrors.Add(new TextMbusParseError(
+                    TextMbusParseSection.Devices,
+                    deviceOffset + count - 1,
+                    content[count - 1],
+                    ex.Message));
                 Console.WriteLine("Error parsing db devices: {0}", ex.Message);
                 Console.WriteLine(ex.StackTrace);
             }
@@ -173,6 +222,9 @@
         /// </summary>
         private void ParseDataPoints(string[] content, int deviceCount)
         {
+            // Rows taken from content so far, including one that makes parsing fail.
+            int rowsRead = 0;
+
             // With no data-point rows, DataPoints is left empty, without the default entry.
             if(content.Length == 0)
             {
@@ -196,6 +248,7 @@
                 int count = 1;
                 while (dbEnumerator.MoveNext())
                 {
+                    rowsRead++;
                     var row = (string)dbEnumerator.Current.ToString();
                     var tmpFields = row.Split(',');
 
@@ -245,6 +298,12 @@
             }
             catch (Exception ex)
             {
+                // The data-point rows start after the device rows already consumed.
+                ParseErrors.Add(new TextMbusParseError(
+                    TextMbusParseSection.DataPoints,
+                    deviceOffset + dataPointsOffset + rowsRead - 1,
+                    content[rowsRead - 1],
+                    ex.Message));
                 Console.WriteLine("Error parsing db data-points: {0}", ex.Message);
                 Console.WriteLine(ex.StackTrace);
             }
